The news tests say they pin and then restore the process-wide culture and settings, but they do not restore anything. Dispose sets the UI culture, NewsUrl and Browser to null, whatever they held before. The BROWSER_LOG environment variable set by the browser-click test is never put back, so it keeps naming a file in a finished test's folder for the rest of the run. Each test should leave the culture, these settings and that variable exactly as it found them. A test should also check that this holds.

The class fixes two pieces of process-wide state for every test. The constructor sets CultureInfo.DefaultThreadCurrentUICulture to "en" and points GlobalVariables.AppSettings["NewsUrl"] at feed.xml in the fresh folder. One test also sets AppSettings["Browser"] and the BROWSER_LOG environment variable. The header comment says the constructor and Dispose "pin and then restore the culture and settings". Dispose does not restore them, though. It writes null to the default UI culture, to NewsUrl and to Browser, and it leaves BROWSER_LOG alone.

This breaks in two ways. First, any value that was there before the test is lost. If the runner or another test class had set a default UI culture, say "fr", or a Browser path, then after any news test the culture default is null and the Browser setting is null. A test that runs later in the same process sees a different world depending on whether a news test ran before it. Second, ClickingAHeadlineGivesItsLinkToTheBrowser calls Environment.SetEnvironmentVariable("BROWSER_LOG", log), where log is browser.log inside that test's own folder. Nothing ever clears it. Every stub browser started later in the process writes into the folder of a test that has already finished. That is probably harmless in this class, because only that test sets Browser, but it is exactly the cross-test leak the header comment says the class avoids.

So the fix is to record before pinning and to put back what was recorded. The constructor reads the current default UI culture, the current NewsUrl and Browser settings, and the current BROWSER_LOG value into readonly fields before it changes anything. Dispose writes those values back. When nothing was set before, the recorded values are null, so Dispose still writes null, as it does today. When something was set, it comes back intact.

One alternative is to record BROWSER_LOG only inside the click test and restore it in a finally block there. That would split the cleanup across two places, though, and the next test that sets the variable would have to repeat it. Dispose is already where the class undoes its process-wide changes, so the environment variable belongs with the other three. Another option is to keep clearing in Dispose and just add a line that clears BROWSER_LOG. That fixes the leak but not the lost values, and it would leave the header comment's "restore" still untrue.

The field order matters. The mDir initializer runs before the constructor body, and it only creates the folder and makes it the user folder. It does not touch the culture or the settings. So recording at the top of the constructor body still captures the values from before this test, and the pinning lines that follow stay exactly as they are. The language theory overrides the culture inside its own body. Dispose then puts back the value that was there before the constructor, not "en" and not null.

Take one example. Suppose the runner leaves DefaultThreadCurrentUICulture as "fr" and Browser as "/usr/bin/xdg-open". Today, after HeadlinesFromTheFeedShowOnceDownloaded, both are null. With the change, both are "fr" and "/usr/bin/xdg-open" again. Now take the click test with BROWSER_LOG unset beforehand. Today it stays set to the test's browser.log path after the test. With the change, Dispose sets it back to null, which removes it.

The new behaviour should be pinned by a test. xUnit gives each test its own instance, so a test can build a second NewsTests inside itself. Its own constructor has already pinned "en" and its own NewsUrl. The test then sets Browser to "outer" and BROWSER_LOG to "outer.log", and creates an inner instance in a using block. Inside that block it sets Browser to "inner", BROWSER_LOG to "inner.log" and the culture to "de". After the block, the inner Dispose must have put back "en", the outer NewsUrl, "outer" and "outer.log". Under the current Dispose, the culture and both settings would come back null and BROWSER_LOG would stay "inner.log", so the first assert would already throw on the null culture and the test would fail. The outer instance's own Dispose then restores whatever preceded that test, so the test's own changes do not leak either.

There is one side effect of building an inner instance. Its field initializer calls Ui.NewUserFolder, so a second folder becomes the user folder. The outer test opens no window after that, so nothing in it depends on which folder is current, and the next test makes a new one anyway.

Two comments need updating so they stay true. The header should say that the constructor records the culture, the two settings and BROWSER_LOG, and that Dispose puts them back. The comment in the click test should say that Dispose puts back the variable's earlier value. Nothing else in the tests changes. The expected texts, the waits and the feed layout all stay the same.

@@ -3,8 +3,10 @@
  * points at. The tests cover the headlines shown after a download, the disabled notice after a
  * failure and the F5 refresh that follows, a headline click handing its link to the program named
  * by the Browser setting, and the choice of feed by UI language. Some tests build a
- * StartPagePaneView with no window, to load or paint news directly. The constructor and Dispose
- * pin and then restore the culture and settings, because both are process-wide.
+ * StartPagePaneView with no window, to load or paint news directly. The constructor records the
+ * UI culture, the NewsUrl and Browser settings and the BROWSER_LOG variable before it pins its
+ * own values, and Dispose puts back exactly what was recorded, because all of them are
+ * process-wide and a test must leave them as it found them.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,19 @@
         /// </summary>
         string mDir = Ui.NewUserFolder();
 
+        // The values found before the constructor pins its own, so that Dispose can put back what
+        // the runner or an earlier test left in place rather than clearing it.
+        readonly CultureInfo mOldCulture;
+        readonly string mOldNewsUrl;
+        readonly string mOldBrowser;
+        readonly string mOldBrowserLog;
+
         public NewsTests()
         {
+            mOldCulture = CultureInfo.DefaultThreadCurrentUICulture;
+            mOldNewsUrl = GlobalVariables.AppSettings["NewsUrl"];
+            mOldBrowser = GlobalVariables.AppSettings["Browser"];
+            mOldBrowserLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
             // The expected panel texts are English, so the UI culture is pinned to "en" here. The
             // language theory overrides this value.
             CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en");
@@ -39,9 +52,11 @@
 
         public void Dispose()
         {
-            CultureInfo.DefaultThreadCurrentUICulture = null;
-            GlobalVariables.AppSettings["NewsUrl"] = null;
-            GlobalVariables.AppSettings["Browser"] = null;
+            CultureInfo.DefaultThreadCurrentUICulture = mOldCulture;
+            GlobalVariables.AppSettings["NewsUrl"] = mOldNewsUrl;
+            GlobalVariables.AppSettings["Browser"] = mOldBrowser;
+            // BROWSER_LOG names a file in this test's folder, so it must not outlive the test.
+            Environment.SetEnvironmentVariable("BROWSER_LOG", mOldBrowserLog);
         }
 
         /// <summary>Writes a feed with a headline a caption, each linking to http://news/caption.</summary>
@@ -112,7 +127,8 @@
         {
             string log = Path.Combine(mDir, "browser.log");
             // The browser program writes the link it receives to the file named by this variable.
-            // The wait below expects that link followed by a newline.
+            // The wait below expects that link followed by a newline. Dispose puts back the
+            // value the variable had before this test.
             Environment.SetEnvironmentVariable("BROWSER_LOG", log);
             // This path leads four levels up from the test output folder.
             GlobalVariables.AppSettings["Browser"] = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/browser/browser"));
@@ -194,5 +210,26 @@
                 WaitForNotice(window);
             }
         }
+
+        [Fact]
+        public void DisposeRestoresWhatTheConstructorFound()
+        {
+            // This instance has already pinned "en" and its own NewsUrl. A second instance pins
+            // its own values, the test changes them further, and after its Dispose this
+            // instance's values must be back rather than cleared.
+            string newsUrl = GlobalVariables.AppSettings["NewsUrl"];
+            GlobalVariables.AppSettings["Browser"] = "outer";
+            Environment.SetEnvironmentVariable("BROWSER_LOG", "outer.log");
+            using (new NewsTests())
+            {
+                GlobalVariables.AppSettings["Browser"] = "inner";
+                Environment.SetEnvironmentVariable("BROWSER_LOG", "inner.log");
+                CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("de");
+            }
+            Assert.Equal("en", CultureInfo.DefaultThreadCurrentUICulture.Name);
+            Assert.Equal(newsUrl, GlobalVariables.AppSettings["NewsUrl"]);
+            Assert.Equal("outer", GlobalVariables.AppSettings["Browser"]);
+            Assert.Equal("outer.log", Environment.GetEnvironmentVariable("BROWSER_LOG"));
+        }
     }
 }
